The account popup only ever hides widgets when it is shown and never shows them again. It also never clears what was typed before. If the same popup instance is opened again in another mode, or after the user's email status has changed, the layout can be wrong. For example, status 2 needs both password fields, but a field hidden by an earlier opening stays hidden, so saving can never pass. Old passwords and an old verdict from the duplicate check also carry over.

Each opening should present a clean, fully laid-out form for the chosen mode.

Show picks one of four layouts: Login, and Email with status 2, status 1 or anything else. Each branch only calls NGUITools.SetActive(..., false) on the widgets it does not want. No branch ever turns a widget back on. Status 2 hides only the duplicate-check button. It expects IpiPwd1, IpiPwd2 and the email cover to be visible, but nothing in that branch makes them so. The same holds for IpiPwd1 in Login mode and for the cover in status 1. The layouts work only when the popup is fresh from its prefab.

That is fine for a popup created per opening. It probably does not hold everywhere. One of the join screens fetches the popup with AbstractPopup.Get<Popups.Account>() and then calls Show(Popups.Account.Mode.Login), which suggests an attached instance that can be shown more than once. The settings page also calls Show(Account.Mode.Email) on a popup it keeps, and reads RegisterCode and Time from it afterwards.

Here is one concrete sequence. The user's status is 1, so the popup opens with IpiPwd1 and IpiPwd2 hidden and the button offers to request the confirmation mail. Later the status is 2 and the same instance is shown in Email mode. That branch deactivates only TBtnIdCheck, so both password fields remain hidden. Submit routes to save(). emailValid() passes on the prefilled address, but pwd1Valid() sees an empty value and shows "message/pwdlength". The user has no field to type into. Under the new code, the status 2 layout activates both fields explicitly, and the same sequence shows an email and two password inputs.

A second, smaller problem is carried-over input. Suppose a link attempt fails with a wrong password. OnFailed writes the error to LblMessage and the popup stays open. If the user closes and reopens it, IpiPwd1 still holds the old text. In Login mode IpiEmail also holds whatever was there before, possibly an address prefilled by an Email-mode opening. _isConfirmed keeps the last duplicate-check verdict too. requestEmail overwrites that verdict before reading it, but the stale value has no meaning for a new opening.

The root cause is that layout is expressed as a list of exceptions against an assumed starting state. I want each branch to state the full state of every widget that differs between layouts. Those widgets are GbjEmailCover, IpiPwd1, IpiPwd2 and TBtnIdCheck, and with them goes the right offset of LblEmailInput. The comment in Login already records that offset rule: -20 wherever the duplicate-check button is hidden, -100 only where it is kept. That rule is a function of the button's visibility, so it belongs in one place.

So I plan one private helper, applyLayout, in the lowercase style of save, link and emailValid. It takes four booleans and calls NGUITools.SetActive with each of them. It then sets LblEmailInput.rightAnchor to -100 when the button is visible and -20 otherwise. The four branches each call it once with their full layout.

Login passes cover off, first password on, second password off and check button off. That matches what link() validates. Status 2 passes cover on, both passwords on and the check button off. Status 1 passes cover on and everything else off. The remaining status passes cover off, both passwords off and the check button on.

I considered keeping the inline SetActive calls and adding the missing true calls to each branch. That would leave four near-identical blocks. The offset would still be written by hand in each one, and it would be easy to let it drift from the button's visibility. I also considered resetting every widget to active at the top of Show and keeping the hide-only branches. That works, but the result still reads as exceptions, and a reader would have to combine two places to know a layout. Stating each layout once in the branch is clearer and keeps Show's branching in step with Submit_Clicked, which its summary already asks for.

The email cover needs care, because today only two branches touch it and both turn it off. Statuses 1 and 2 prefill the address and leave the cover alone, so the prefab most likely starts with the cover active. Those two layouts probably rely on it to keep the confirmed or pending address from being edited. I therefore pass true for the cover in both. This preserves what a first opening shows today and makes later openings match it.

For the input state, Show starts by clearing IpiPwd1 and IpiPwd2, emptying LblMessage and setting _isConfirmed back to false. The Login branch also clears IpiEmail, since no other branch there writes it. The Email branches already assign IpiEmail.value from the current user, so they need nothing new. I leave the per-branch LblMessage assignments as they are. They become redundant but are harmless, and removing them is outside this task. The _isConfirmed field comment mentions only checkEMail and requestEmail as writers, so it needs a line about Show. Show's summary should also say that each call fully rebuilds the form.

On the tests: both test files drive the popup by setting IpiPwd1, IpiPwd2 and clicking TBtnSubmit or TBtnIdCheck after the popup is already shown. Clearing the fields inside Show therefore runs before their input and does not disturb it. The widgets those tests touch remain visible in the modes they exercise. IpiPwd1 is active in Login, TBtnIdCheck in the unconfirmed Email layout, and both passwords in status 2.

A test should pin down four things. First, the same instance shown in Email mode at status 1 and then at status 2 has both password fields active and a -20 offset. Second, after Login then Email with status 0, TBtnIdCheck is active and the offset is -100. Third, reopening in Login mode after typing an email and a password leaves both empty and LblMessage empty. Fourth, a second opening in the status 1 layout still has the cover active.

A remaining edge is a Show call while a coroutine from an earlier opening is still waiting on _isQuerying. Resetting _isConfirmed there is harmless, because checkEMail assigns it again from the server reply before requestEmail reads it. I do not touch _isQuerying, so the polling loops behave as before.

@@ -44,7 +44,7 @@
         /// </summary>
         private bool _isQuerying;
         /// <summary>
-        /// Reset to false at the start of checkEMail and set from the server reply;
+        /// Reset to false by Show and at the start of checkEMail and set from the server reply;
         /// requestEmail(false) sets it true directly so the request goes ahead without a server
         /// check.
         /// </summary>
@@ -108,21 +108,26 @@
         /// <summary>
         /// Show and Submit_Clicked each read PMode and EmailStatus on their own, so a change to one
         /// branch's layout needs a matching change to its action in Submit_Clicked.
+        /// Every call rebuilds the whole form, so the same popup can be shown again in another
+        /// mode or after the email status has changed without keeping the previous layout or
+        /// input.
         /// </summary>
         public void Show(Mode mode)
         {
             PMode = mode;
+            // Nothing typed or decided during an earlier opening carries over: passwords, the
+            // message line and the duplicate-check verdict start empty each time.
+            IpiPwd1.value = string.Empty;
+            IpiPwd2.value = string.Empty;
+            LblMessage.text = string.Empty;
+            _isConfirmed = false;
             switch (PMode)
             {
                 case Mode.Login:
                     // Login leaves only the email and first password fields, which are exactly
-                    // what link() validates.
-                    NGUITools.SetActive(GbjEmailCover, false);
-                    NGUITools.SetActive(IpiPwd2.gameObject, false);
-                    NGUITools.SetActive(TBtnIdCheck.gameObject, false);
-                    // The -20 right offset is used in each branch that hides the duplicate-check
-                    // button; only the branch that keeps that button visible uses -100.
-                    LblEmailInput.rightAnchor.Set(1f, -20f);
+                    // what link() validates. The email field is editable and starts empty.
+                    applyLayout(false, true, false, false);
+                    IpiEmail.value = string.Empty;
                     LblTitle.text = StringGetter.Get("word/linkid");// 아이디 연결
                     LblInfo.text = StringGetter.Get("message/linkidinfo");// 기존 아이디 연결 정보
                     TBtnSubmit.text = StringGetter.Get("word/link");// 아이디 연결
@@ -132,10 +137,10 @@
                 case Mode.Email:
                     // With EmailStatus 2 both password fields stay visible and the address is
                     // prefilled, because submit goes to save(), which needs the password pair.
+                    // The cover stays over the prefilled address.
                     if (GameMng.Instance.currentUser.EmailStatus == 2)
                     {
-                        NGUITools.SetActive(TBtnIdCheck.gameObject, false);
-                        LblEmailInput.rightAnchor.Set(1f, -20f);
+                        applyLayout(true, true, true, false);
                         LblTitle.text = StringGetter.Get("word/setid");// 아이디설정
                         LblInfo.text = StringGetter.Get("message/pwdchangeinfo");
                         TBtnSubmit.text = StringGetter.Get("word/save");// 저장
@@ -144,13 +149,10 @@
                     }
                     else if (GameMng.Instance.currentUser.EmailStatus == 1)
                     {
-                        // With EmailStatus 1 only the prefilled email remains, and submit calls
-                        // requestEmail(false), which skips both validation and the duplicate
-                        // check.
-                        NGUITools.SetActive(IpiPwd2.gameObject, false);
-                        NGUITools.SetActive(IpiPwd1.gameObject, false);
-                        NGUITools.SetActive(TBtnIdCheck.gameObject, false);
-                        LblEmailInput.rightAnchor.Set(1f, -20f);
+                        // With EmailStatus 1 only the prefilled, covered email remains, and
+                        // submit calls requestEmail(false), which skips both validation and the
+                        // duplicate check.
+                        applyLayout(true, false, false, false);
                         LblTitle.text = StringGetter.Get("word/setid");// 아이디설정
                         LblInfo.text = StringGetter.Get("message/emaildesc");// 이메일 설명
                         TBtnSubmit.text = StringGetter.Get("word/userinfo/requestemail");// 메일인증요청
@@ -161,11 +163,8 @@
                     {
                         // Any other status keeps the duplicate-check button and routes submit
                         // through requestEmail(true), which validates and checks the address
-                        // first.
-                        NGUITools.SetActive(GbjEmailCover, false);
-                        NGUITools.SetActive(IpiPwd2.gameObject, false);
-                        NGUITools.SetActive(IpiPwd1.gameObject, false);
-                        LblEmailInput.rightAnchor.Set(1f, -100f);
+                        // first. The email field is uncovered so the address can be edited.
+                        applyLayout(false, false, false, true);
                         LblTitle.text = StringGetter.Get("word/setid");// 아이디설정
                         LblInfo.text = StringGetter.Get("message/emaildesc");// 이메일 설명
                         TBtnSubmit.text = StringGetter.Get("word/userinfo/requestemail");// 메일인증요청
@@ -177,6 +176,21 @@
             // Called only after every widget is set, so the popup appears already configured for
             // the chosen mode.
             base.Show();
+        }
+
+        /// <summary>
+        /// Sets the visibility of every widget that differs between layouts, so no layout depends
+        /// on what an earlier Show left hidden. The email label's right offset follows the
+        /// duplicate-check button: -100 leaves room for it when it is visible, -20 is used when it
+        /// is hidden.
+        /// </summary>
+        private void applyLayout(bool emailCover, bool pwd1, bool pwd2, bool idCheck)
+        {
+            NGUITools.SetActive(GbjEmailCover, emailCover);
+            NGUITools.SetActive(IpiPwd1.gameObject, pwd1);
+            NGUITools.SetActive(IpiPwd2.gameObject, pwd2);
+            NGUITools.SetActive(TBtnIdCheck.gameObject, idCheck);
+            LblEmailInput.rightAnchor.Set(1f, idCheck ? -100f : -20f);
         }
 
         private void Submit_Clicked(TextButton t)
